A portal's payment settings can seem to vanish when more than one provider row exists for the same provider type: the lookup settles on one of those rows and misses settings that hang on another. The portal's settings should be found whichever row they belong to, so that they are neither shown as blank nor stored a second time.

Both the read and the save resolve the type to a single provider row first and then look for the portal's settings under that row's PaymentProviderId only. The row comes from GetProvider, which returns providers[0] of whatever matched. So the code already allows for several rows of one type, yet it treats the first as the only one. I have not checked whether the database forbids duplicates. Probably it does not, and two first-time setups running at once could then each create a row.

Suppose type 1 has rows A and B, and portal P has its settings under A. If B comes back first, the present read asks for P with B, gets null and falls through to a new PortalPaymentProviderEntity, so the caller sees empty settings. The save makes the same miss and builds a second entity for P with a fresh Guid. With the new lookup, the filter accepts any PaymentProviderId whose ProviderType is 1, so both paths find the settings under A, and the save works on that entity.

What matters to callers is the type, so GetPortalProvider should take the type and let a subquery pick the provider ids. Sorting the provider rows would make the choice stable, but it could still settle on the wrong row. Looping over the rows would work at the cost of one query each. The subquery also spares the read its separate provider fetch. The save still needs providerEntity, because a portal without settings has to be attached to some provider row.

With a single provider row the result is the same as today, and with no row of that type the subquery is empty and the read still yields a new entity. If a portal already has two settings rows for one type, the lookup still returns the first one fetched; I leave that data alone, since nothing here says which row is right. A test should create two provider rows of one type, attach settings to each in turn, and check that the read finds them and that a save leaves the portal with one row.

@@ -23,14 +23,10 @@
         {
             using (var adapter = new DataAccessAdapter())
             {
-                PaymentProviderEntity providerEntity = GetProvider(adapter, (int)provider);
-                if (providerEntity != null)
+                PortalPaymentProviderEntity portalProvider = GetPortalProvider(adapter, portalId, (int)provider);
+                if (portalProvider != null)
                 {
-                    PortalPaymentProviderEntity portalProvider = GetPortalProvider(adapter, portalId, providerEntity.PaymentProviderId);
-                    if (portalProvider != null)
-                    {
-                        return portalProvider;
-                    }
+                    return portalProvider;
                 }
             }
 
@@ -53,7 +49,7 @@
                     adapter.SaveEntity(providerEntity, true);
                 }
 
-                PortalPaymentProviderEntity portalProvider = GetPortalProvider(adapter, portalId, providerEntity.PaymentProviderId);
+                PortalPaymentProviderEntity portalProvider = GetPortalProvider(adapter, portalId, providerType);
                 if (portalProvider == null)
                 {
                     portalProvider = new PortalPaymentProviderEntity(Guid.NewGuid());
@@ -76,12 +72,16 @@
             return providers.Count > 0 ? (PaymentProviderEntity)providers[0] : null;
         }
 
-        private static PortalPaymentProviderEntity GetPortalProvider(DataAccessAdapter adapter, Guid portalId, Guid paymentProviderId)
+        private static PortalPaymentProviderEntity GetPortalProvider(DataAccessAdapter adapter, Guid portalId, int providerType)
         {
             var portalProviders = new EntityCollection(new PortalPaymentProviderEntityFactory());
             var bucket = new RelationPredicateBucket();
             bucket.PredicateExpression.Add(PortalPaymentProviderFields.PortalId == portalId);
-            bucket.PredicateExpression.AddWithAnd(PortalPaymentProviderFields.PaymentProviderId == paymentProviderId);
+            // There can be several provider rows of one type; the portal's settings may belong to any of them.
+            bucket.PredicateExpression.AddWithAnd(new FieldCompareSetPredicate(
+                PortalPaymentProviderFields.PaymentProviderId, null,
+                PaymentProviderFields.PaymentProviderId, null,
+                SetOperator.In, PaymentProviderFields.ProviderType == providerType));
             adapter.FetchEntityCollection(portalProviders, bucket);
             return portalProviders.Count > 0 ? (PortalPaymentProviderEntity)portalProviders[0] : null;
         }
